Asking for single or multiple selection before showing the selector does not work. The dialog only exists once MostrarDialogo has been called, and the call then stays modal until the user closes it. So SetMultiselect fails with a null reference before showing. After showing, it changes a dialog nobody will see again. Meanwhile every handled entity type is forced into multi-selection. A caller that wants one CuentaEDC cannot open the grid in single-row mode. The mode a caller asks for should take effect on the dialog the user sees, and on any later showing.

Today `MostrarDialogo(dataSource, multiSelect)` creates a new `GridSelectorDialog`, feeds it data, and runs `InicializaColumnas` and `InicializaFiltro`. It sets the Limpiar button from `multiSelect` and then calls `ShowDialog`. Its own comment says `InicializaColumnas` turns multi-selection on for each handled type. The `multiSelect` argument does not affect selection at all. The only public way to change the mode is `SetMultiselect`. That method localizes `gridSelectorDialog` through `projectDataContext` and then calls `SetMultiselect` on it.

This has a timing problem. Before the first `MostrarDialogo`, `gridSelectorDialog` is null, so `this.gridSelectorDialog.SetMultiselect(multiselect)` throws. The header comment already admits this by listing `SetMultiselect` among the methods that need `MostrarDialogo` to have run first. After `MostrarDialogo`, the modal `ShowDialog` has already returned, so switching the mode only affects a closed dialog. No ordering of calls lets a caller choose the mode the user actually works with.

This matters for the way the controller is used. One caller opens a `GridSelectorDialogController<CuentaEDC>` with `MostrarDialogo()` and then reads a single account with `GetItemSeleccionado`. The grid is still in multi-select, so the user can tick several rows and only one comes back.

I considered a few alternatives. One is to build the dialog in the constructor, so that setters work on the instance that will be shown. That conflicts with the documented behaviour of building a fresh dialog on every call. It would also make `InicializaColumnas` add columns a second time when one controller shows twice, and the purchase-request caller does reuse its selector for a second `MostrarDialogo`. Another is to give `multiSelect` control of the selection mode. That would silently switch every existing caller to single-row mode, because they all pass the default `false`, and it would break the documented meaning of that flag. Instead I remember the requested mode in a nullable field, `multiselectSolicitado`. When it is null, nothing changes and the per-type defaults stand. When it has a value, `MostrarDialogo` applies it right after `InicializaColumnas`, so the request overrides the `SetMultiselect(true)` each handled type sets. The order matters: applied before the columns, the request would be overwritten.

Applying the mode reuses exactly what `SetMultiselect` did before: `projectDataContext.Localize` on the dialog, then `SetMultiselect` on it. I put that pair in one private helper used from both places. `SetMultiselect` always stores the value. It applies the value immediately only when a dialog already exists, which keeps today's effect for anyone who calls it after showing. The stored value persists, so a controller that shows twice gets the same mode both times. That is the natural reading of "ask for a mode". The header comment and the `MostrarDialogo` summary both need rewording: the first no longer lists `SetMultiselect` as needing a prior show, and the second explains that an explicit request beats the per-type default.

The other dialog-bound methods, `PermiteLimpiar`, `SetDataSource` and `SelectAll`, stay as they are. Limpiar is already controlled by the `multiSelect` argument, and making a stored value compete with that argument would blur which one wins. `SetDataSource` is also called inside `MostrarDialogo`, so a stored source would need its own precedence rules. Neither is needed to fix selection.

Two examples. A `GridSelectorDialogController<CuentaEDC>` that calls `SetMultiselect(false)` and then `MostrarDialogo()` currently throws a null reference inside `SetMultiselect`. With the change, the call just records `false`. `MostrarDialogo` then builds the dialog, lets `InicializaColumnas` set multi-select to true, and immediately switches it to single-row mode after localizing. The user sees a single-select grid. If the caller never calls `SetMultiselect`, `multiselectSolicitado` stays null, no localization or switch happens, and the CuentaEDC grid opens in multi-select exactly as now. The same holds for an unhandled type such as `Tarea`, which gets no per-type mode and no extra calls.

A test should pin down three things. First, `SetMultiselect` before showing no longer throws and yields the requested mode on the shown dialog for a handled type. Second, no request leaves the per-type default untouched. Third, a controller shown twice keeps the requested mode on the second dialog. The modal call makes this awkward to automate, so the checks probably need a dialog closed programmatically, or an inspection of the dialog state just before `ShowDialog`.

@@ -2,8 +2,10 @@
  * Drives GridSelectorDialog for an entity type T. It chooses the data, columns, selection mode and
  * filter from T, shows the dialog modally, and hands back the user's selection. MostrarDialogo
  * builds a new dialog on every call and keeps it in a field. The selection, SelectAll,
- * PermiteLimpiar, SetDataSource and SetMultiselect methods all act on that stored dialog, so they
- * need MostrarDialogo to have run first. When no data source is supplied, data are loaded through
+ * PermiteLimpiar and SetDataSource methods all act on that stored dialog, so they need
+ * MostrarDialogo to have run first. SetMultiselect may be called before or after: the mode it
+ * asks for is kept and applied to every dialog MostrarDialogo builds from then on, replacing the
+ * per-type default. When no data source is supplied, data are loaded through
  * the project's NHibernate session; types other than the five handled here get no data, columns or
  * filter.
  */
@@ -31,6 +33,11 @@
         private GridSelectorDialog gridSelectorDialog;
         private ProjectDataContext projectDataContext;
 
+        /// <summary>
+        /// Selection mode asked for through SetMultiselect; null keeps the per-type default.
+        /// </summary>
+        private bool? multiselectSolicitado;
+
         public GridSelectorDialogController(ProjectDataContext projectDataContext)
         {
             this.projectDataContext = projectDataContext;
@@ -49,13 +56,15 @@
         /// <summary>
         /// Columns and filter are applied after the data source has been set and the title
         /// formatted. multiSelect only shows or hides the Limpiar button; InicializaColumnas turns
-        /// multi-selection on for each handled type.
+        /// multi-selection on for each handled type, unless a mode was asked for through
+        /// SetMultiselect, in which case that mode is applied once the columns are in place.
         /// </summary>
         public DialogResult MostrarDialogo(object dataSource, bool multiSelect)
         {
             this.gridSelectorDialog = new GridSelectorDialog();
             this.SetDataSource(dataSource);
             this.InicializaColumnas();
+            this.AplicaMultiselectSolicitado();
             this.InicializaFiltro();
             this.gridSelectorDialog.PermiteLimpiar(multiSelect);
 
@@ -306,14 +315,29 @@
         }
 
         /// <summary>
+        /// Remembers the selection mode for every dialog MostrarDialogo shows from now on, where it
+        /// replaces the per-type default. If a dialog already exists, it is switched right away.
+        /// </summary>
+        public void SetMultiselect(bool multiselect)
+        {
+            this.multiselectSolicitado = multiselect;
+
+            if (this.gridSelectorDialog != null)
+                this.AplicaMultiselectSolicitado();
+        }
+
+        /// <summary>
         /// Localizes the stored dialog through the project context before switching the selection
-        /// mode.
-        /// </summary>
-        public void SetMultiselect(bool multiselect)
-        {
+        /// mode. Does nothing when no mode was asked for.
+        /// </summary>
+        private void AplicaMultiselectSolicitado()
+        {
+            if (!this.multiselectSolicitado.HasValue)
+                return;
+
             this.projectDataContext.Localize(this.gridSelectorDialog);
 
-            this.gridSelectorDialog.SetMultiselect(multiselect);
+            this.gridSelectorDialog.SetMultiselect(this.multiselectSolicitado.Value);
         }
     }
 }
